A fleeing creature always picks its next point straight away from the target. With a wall, cliff or corner behind it, every new point lies in the same blocked direction, so it stays pinned in front of its attacker when there is open ground to either side. A creature that hardly moves while fleeing should start trying other directions, up to slipping back past the target out of a corner, and return to running straight away once it is moving again. Creatures fleeing over open ground should behave exactly as now, and the behaviour should be tunable per creature.

The flee point is built from a single input: the flattened vector from the target to the creature, normalized and scaled by the larger of `reactionDistance` and `fleeSpread`. If the two stand almost on the same spot, the creature's forward vector takes its place. Nothing in that calculation knows whether the previous point did any good. As long as neither side moves, the direction is identical each time, and only the scatter that `fleeSpread` probably brings inside `NewDestPoint` makes one attempt differ from the next.

Take a creature at (0, 0, 10) with its back to a wall, a target at (0, 0, 5) and a reaction distance of 10. The away vector is (0, 0, 1) and the point handed to `NewDestPoint` is (0, 0, 20), behind the wall. The next repath gives (0, 0, 20) again, and so does every one after it. Running east or west along the wall would get the creature away, but the present line can never ask for it.

The signal I want is the creature's own progress. At each repath I compare its position with the one at the previous repath, and if the average speed in between is below a small threshold I treat it as blocked. I express the threshold as a speed and multiply it by `repathInterval`, because a plain distance would quietly change meaning whenever somebody tunes the interval. With 0.5 and the one second default, covering less than half a unit counts as blocked. Distance to the target would be a worse measure: a faster pursuer closes in on a creature that is running perfectly well.

The obvious alternative is to probe the NavMesh in several directions and take the longest clear one. That would react sooner, but it ties this state to NavMesh query types and to assumptions about what `NewDestPoint` already does with a point off the mesh. That method can evidently lead to a change of state, since the code checks `StateID` straight after calling it, so calling it speculatively for several candidates in one frame could throw the creature out of fleeing because of a direction it never needed. One candidate per repath keeps that contract as it is.

A blocked creature then works through turns of 45 degrees right, 45 left, 90 right, 90 left, 135 right and 135 left, and after that starts again from straight away. Going as far as 135 matters: in a right-angled corner with the target on the diagonal, the two walls run at exactly that angle from the away direction, so stopping at 90 would leave the creature stuck there. It does mean running back past the target, which is why it comes last. The price is that a tight corner can take several repaths to escape, which I accept in exchange for trying the gentler turns first.

For the wall example, the first point stays (0, 0, 20). With no movement the following ones are about (7.07, 0, 17.07), then (-7.07, 0, 17.07), then (10, 0, 10), which runs along the wall. Suppose the creature reaches (4, 0, 10) by the next repath. It has made progress, so the turn narrows from 90 to 45 on the same side, and with the new away vector the point becomes roughly (13.94, 0, 11.1), still along the wall.

That narrowing is deliberate. Snapping straight back to zero after one good second would often send the creature into the wall it has just left, while keeping the full turn would curl it round towards the target as the away vector swings. Stepping down by two tries keeps the side and removes one step. On open ground the try stays at zero, the rotation is the identity, and the point is the one computed today.

The first repath after `Enter` has no earlier position to compare with, so it must not count as blocked. `Enter` therefore clears both the try and the flag that says a position is stored, otherwise a second flight would inherit the turn from the first. `SmartAI` creates this state with a parameterless constructor, so the new settings need usable defaults, and a maximum of zero steps gives the old straight flight. The comments on the class and on `fleeSpread` describe the point as always straight away from the target, so they need correcting too.

A test should pin down the sequence of directions for a creature that never moves, including the wrap back to straight, the narrowing from 90 to 45 on the same side after progress, and unchanged points for one that runs freely. It should also cover re-entering the state after a turned flight. One thing still has to be checked: the separate stuck timer probably triggers its own recovery, and if that relocates the creature, the jump would count as progress here, which seems harmless.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Flees from the target at run speed: every second a NavMesh point is chosen a reaction
-/// distance away on the far side from the target. With no target left (enemies are forgotten
-/// after leaving the reaction sphere) the creature goes back to idle.
+/// distance away on the far side from the target. A creature that hardly moves between two
+/// points is blocked and turns aside, wider with each try, until it gets going again.
+/// With no target left (enemies are forgotten after leaving the reaction sphere) the creature
+/// goes back to idle.
 /// </summary>
 [System.Serializable]
 public class RunBehaviourState : FSMState<AI.SmartAI, AI.SmartAI.States> {
@@ -11,12 +13,27 @@
     public float repathInterval = 1f;
     public float stuckCheckInterval = 2f;
     /// <summary>
-    /// Spread of the flee point around the spot straight away from the target.
+    /// Spread of the flee point around the spot picked in the flee direction.
     /// </summary>
     public float fleeSpread = 2f;
+    /// <summary>
+    /// Average speed between two flee points below which the creature counts as blocked.
+    /// </summary>
+    public float blockedSpeed = 0.5f;
+    /// <summary>
+    /// Degrees added to the turn each time both sides have been tried.
+    /// </summary>
+    public float fleeTurnStep = 45f;
+    /// <summary>
+    /// Number of turn steps tried on each side; 0 always flees straight away.
+    /// </summary>
+    public int maxTurnSteps = 3;
 
     float repathTimer;
     float stuckTimer;
+    int turnTry;
+    bool hasLastPosition;
+    Vector3 lastPosition;
 
     public override AI.SmartAI.States StateID {
         get {
@@ -26,6 +43,8 @@
 
     public override void Enter() {
         repathTimer = 0;
+        turnTry = 0;
+        hasLastPosition = false;
         stuckTimer = stuckCheckInterval;
         if(entity.navAgent.enabled) {
             entity.navAgent.Resume();
@@ -49,7 +68,8 @@
             if(away.sqrMagnitude < 0.01f) {
                 away = entity.selfTransform.forward;
             }
-            Vector3 fleePoint = entity.selfTransform.position + away.normalized * System.Math.Max(entity.reactionDistance, fleeSpread);
+            UpdateTurnTry();
+            Vector3 fleePoint = entity.selfTransform.position + TurnAside(away.normalized) * System.Math.Max(entity.reactionDistance, fleeSpread);
             entity.destPoint = entity.NewDestPoint(fleePoint, fleeSpread);
             if(!entity.CheckState(StateID)) {
                 return;
@@ -70,6 +90,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to the next turn when blocked, narrows the turn on the same side otherwise.
+    /// </summary>
+    void UpdateTurnTry() {
+        Vector3 position = entity.selfTransform.position;
+        if(hasLastPosition) {
+            if(Vector3.Distance(position, lastPosition) < blockedSpeed * repathInterval) {
+                turnTry = turnTry < maxTurnSteps * 2 ? turnTry + 1 : 0;
+            } else {
+                turnTry = Mathf.Max(turnTry - 2, 0);
+            }
+        }
+        lastPosition = position;
+        hasLastPosition = true;
+    }
+
+    // Odd tries turn right, even ones turn left, try 0 keeps the direction.
+    Vector3 TurnAside(Vector3 direction) {
+        int steps = (turnTry + 1) / 2;
+        float side = turnTry % 2 == 1 ? 1f : -1f;
+        return Quaternion.Euler(0, steps * side * fleeTurnStep, 0) * direction;
+    }
+
     public override void Exit() {
         if(!entity.isCanAttack) {
             entity.CheckBug(false);
